Closing the download UI is forgotten every time the app restarts, so people who dismiss it see it again on each launch. A stored preference for this is already reserved but never read or written. I'd like an opt-in way to remember the closed state across launches and to forget it again. Callers that only mark it closed for the current session should keep today's behaviour. The manager should also report whether a closed state is currently remembered, so a settings screen can offer to bring the download UI back.

Today the download flag lives only in the `wasDownloadUiClosed` field. It starts as `false`. The one-argument `SetDownloadUIWasClosed` writes the field and nothing else, and `WasDownloadUIClosed` reads it back. The doc comment on the setter says so outright: held in memory only, never written to PlayerPrefs, starts false on each launch. The download UI manager calls the setter with `true` when the UI is dismissed. The main AR scene manager checks `WasDownloadUIClosed()` to decide what to do. So within a session the choice sticks, but a restart brings the UI back.

The odd part is that the storage for this already exists. `preferenceKeys` has a fourth entry, "wasDownloadUIClosed", and `PreferenceIndex` has a matching `DOWNLOAD_UI_CLOSED` value. Neither is used anywhere in the class. What is missing is the loading and storing around them.

I don't want to change what the existing one-argument setter does. Its only caller dismisses the UI for the session. Quietly turning that into "never show it again" would change behaviour for everyone without anyone asking for it. So persistence is opt-in through a two-argument overload, `SetDownloadUIWasClosed(bool wasClosed, bool rememberAcrossLaunches)`. The existing call keeps compiling against the one-argument form and keeps its in-memory-only effect.

For the stored format I follow what the class already does for the quiz flag. `SetCurrQuizResultPref` converts the bool to 0 or 1 and calls `PlayerPrefs.SetInt`. `SetAppOpenQuizResultPrefs` reads it back with `GetInt`. I use the same int encoding under the reserved key. When `rememberAcrossLaunches` is false, the overload deletes the key rather than storing 0. That makes "forget" truly forget, and the next launch starts from the missing-key default. That default is `false`, matching today.

Loading goes through the constructor, which already runs the other "immediate checks". I add a third private call, `SetAppOpenDownloadUIPrefs`, after the language and quiz ones. The field initializer stays `false`. The loader sets the field to true only when the key exists and holds exactly 1; any other stored int or a missing key gives false. This differs slightly from the quiz loader, which leaves the field untouched for ints other than 0 or 1. Here the result is the same because the default is also false, but setting it explicitly reads more clearly. Because construction happens on first access to `instance`, the remembered value is in place before any caller can ask `WasDownloadUIClosed()`.

An alternative would be to write the key every time the one-argument setter runs and drop the in-memory-only mode. That would make the reserved key do something immediately, but it changes the result for the existing caller on the next launch, which is exactly what the task rules out. Another option is a separate boolean property that toggles persistence globally. That hides the decision from the call site, and the manager would need to remember that toggle itself. Passing the choice per call keeps it next to the action that causes it.

The interaction between the two forms needs a clear rule. I make the one-argument form strictly in-memory. It never reads, writes or deletes the stored key. So if someone remembers "closed" and later some code calls `SetDownloadUIWasClosed(false)` with one argument, the UI comes back for this session only. The next launch again starts closed. I spell that out in the setter's doc comment, replacing the now-false sentence about never being written to PlayerPrefs.

For the settings use case, `IsDownloadUIClosedRemembered()` reads the key directly. It returns true only when the key exists and holds 1. It deliberately does not look at the in-memory field, because the question it answers is "what will the next launch start with". The field may differ after a one-argument call. Calling the overload with `(false, false)` is then the natural way to bring the UI back both now and later.

Two examples make the difference concrete. Suppose a previous session called `SetDownloadUIWasClosed(true, true)`, so the stored int under "wasDownloadUIClosed" is 1. Under the present code the key is never read. A fresh launch gives `WasDownloadUIClosed()` false, and nothing could have written the key in the first place. Under the new code the constructor loads 1, so `WasDownloadUIClosed()` is true from the start, and `IsDownloadUIClosedRemembered()` is true. Now take a fresh install where only the existing `SetDownloadUIWasClosed(true)` runs. Both now and after the change, the flag is true for the session. On the next launch the key is still absent, so the flag starts false again, just as today.

Other comments need checking. `ResetQuizResults` says language and the download flag are kept. That is still true, since it deletes only the quiz and match keys. I extend that comment to say the remembered download value is kept too, so nobody assumes a quiz reset also clears it. The loading screen calls `ResetQuizResults` and probably should not bring the download UI back. The field itself gains a short comment saying where its starting value now comes from. The comment on `preferenceKeys` about ordering stays correct, because I add no key.

On edge cases: the key was probably never written by anything, since it is private to this class and unused. So existing installs have no stale value and start exactly as before. If a non-int were somehow stored under that name, `PlayerPrefs.GetInt` probably returns its default of 0, which the loader reads as not closed. I don't call `PlayerPrefs.Save`, because no other setter in the class does. Unity flushes on quit, and staying consistent matters more here than forcing a write.

A test should check several things. A missing key gives false after construction. A stored 1 gives true, and a stored 0 or 2 gives false. `SetDownloadUIWasClosed(true, true)` stores 1 and makes `IsDownloadUIClosedRemembered()` true. `SetDownloadUIWasClosed(true, false)` deletes the key while still setting the field true. The one-argument form leaves an existing stored value untouched. Because the singleton loads in its constructor, such tests need to set PlayerPrefs before first access to `instance`, or run in a fresh domain.

@@ -18,6 +18,10 @@
     /// The constructor always overwrites this value, so it never survives construction.
     /// </summary>
     private string currMatchCharacter = StringConstants.MAEVE;
+    /// <summary>
+    /// Starts from the value remembered under the DOWNLOAD_UI_CLOSED key when the manager is created;
+    /// false when nothing was remembered.
+    /// </summary>
     private bool wasDownloadUiClosed = false;
 	/// <summary>
 	/// Indexed by PreferenceIndex, so these keys must stay in the same order as the enum values.
@@ -51,6 +55,7 @@
 		//BEGIN immediate checks
 		SetAppOpenLanguagePrefs ();
 		SetAppOpenQuizResultPrefs ();
+		SetAppOpenDownloadUIPrefs ();
 		//END immediate checks
 	}
 
@@ -129,6 +134,23 @@
 		}
 	}
 
+	//Get whether the download UI was closed and remembered last time app opened
+	private void SetAppOpenDownloadUIPrefs()
+	{
+		// Only a stored 1 counts as closed; a missing key or any other int starts the flag as false.
+		if (PlayerPrefs.HasKey (preferenceKeys[(int)PreferenceIndex.DOWNLOAD_UI_CLOSED])) {
+			int result = PlayerPrefs.GetInt (preferenceKeys[(int)PreferenceIndex.DOWNLOAD_UI_CLOSED]);
+
+			if (result == 1) {
+				wasDownloadUiClosed = true;
+			} else {
+				wasDownloadUiClosed = false;
+			}
+		} else {
+			wasDownloadUiClosed = false;
+		}
+	}
+
 	//sets english as the language presef and calls delegate
 	public void SetEnglish()
 	{
@@ -216,8 +238,8 @@
     }
 
 	/// <summary>
-	/// Clears the in-memory result and its two stored keys. Language and the download flag are
-	/// kept.
+	/// Clears the in-memory result and its two stored keys. Language and the download flag,
+	/// including any remembered download value, are kept.
 	/// </summary>
 	public void ResetQuizResults()
 	{
@@ -228,11 +250,42 @@
     }
 
     /// <summary>
-    /// Held in memory only, never written to PlayerPrefs, so it starts false on each launch.
+    /// Changes the in-memory flag only. A value remembered with the two-argument form stays in
+    /// PlayerPrefs untouched and is loaded again on the next launch.
     /// </summary>
     public void SetDownloadUIWasClosed(bool wasClosed)
     {
         wasDownloadUiClosed = wasClosed;
+    }
+
+    /// <summary>
+    /// Sets the flag and, when rememberAcrossLaunches is true, stores it so the next launch starts
+    /// with the same value. Passing false forgets any stored value, so the next launch starts false.
+    /// </summary>
+    public void SetDownloadUIWasClosed(bool wasClosed, bool rememberAcrossLaunches)
+    {
+        wasDownloadUiClosed = wasClosed;
+
+        if (rememberAcrossLaunches) {
+            //convert boolean to int
+            int result = 0; //IF FALSE SET RESULT TO NO
+            if (wasClosed) {
+                result = 1; //true
+            }
+            PlayerPrefs.SetInt (preferenceKeys[(int)PreferenceIndex.DOWNLOAD_UI_CLOSED], result);
+        } else {
+            PlayerPrefs.DeleteKey (preferenceKeys[(int)PreferenceIndex.DOWNLOAD_UI_CLOSED]);
+        }
+    }
+
+    /// <summary>
+    /// True when a closed download UI is stored and will apply on the next launch, whatever the
+    /// in-memory flag says this session.
+    /// </summary>
+    public bool IsDownloadUIClosedRemembered()
+    {
+        string key = preferenceKeys[(int)PreferenceIndex.DOWNLOAD_UI_CLOSED];
+        return PlayerPrefs.HasKey (key) && PlayerPrefs.GetInt (key) == 1;
     }
 
     public bool WasDownloadUIClosed()
